A digital output channel always starts at the frame's first output, so a one-bit channel can only ever drive output 1. Let users configure how many outputs to skip, so that a short channel can drive output 2 or 3 alone. Existing configurations must keep driving the same outputs. A write aimed past the third output should be refused before any output is switched.

The channel exposes one, two or three bits, and the write loop uses the bit index directly to pick the hardware call: index 0 goes to WriteDigitalOut1, index 1 to WriteDigitalOut2, index 2 to WriteDigitalOut3. The bit count is the only thing that decides which outputs are reachable. Someone who has a shutter on output 3 has to configure three bits and mask the other two on every write, although only one of them means anything to that channel.

I want a separate setting that shifts the mapping between bits and outputs. Deriving it from the mask or the length would not work, because both already have their own meaning. I considered a setting that names the first output, starting at 1, but an offset starting at 0 is safer: 0 is also what an int property holds when nothing assigns it. A saved configuration that lacks the new entry therefore behaves as it does now, whether or not the framework applies the declared default. The entry follows the bit count property, with the same group and spin box editor, and offers 0, 1 and 2.

Take a one-bit channel with value true and mask true. Today index 0 always selects WriteDigitalOut1. With an offset of 2 the selected index becomes 2, so WriteDigitalOut3 is called and the other two outputs are left alone. With an offset of 0 the same write still reaches WriteDigitalOut1. Only the hardware selection shifts; value and mask are still indexed by the channel's own bit, so callers keep passing arrays of the configured length.

The new setting makes bad combinations easy to choose: three bits with an offset of 1 would send the last bit to index 3, which has no output. If only the default branch of the switch caught that, the first two bits would already be on the hardware when the exception came. So I check every masked bit before the loop starts and throw the same DataServiceException with the same text, here "digital output 3 not supported". Unmasked bits are not checked, since they are never written, so a mask that leaves out the last bit still works in that setup. A length above 3, which the property does not offer, is now also refused up front instead of after the first three writes. The default branch stays, because the compiler needs error assigned on every path and a negative offset would still land there; its comment has to say so.

Tests should pin down that offset 0 maps bits to outputs one to one, that one bit with offsets 1 and 2 calls only the second or third write method, and that three masked bits with offset 1 throw without any frame call. Changing the offset on a running channel redirects the next write but does not touch the output driven before, so it is best treated as a setup-time setting.

@@ -38,6 +38,14 @@
                 "Number of bits exposed", 1, AvailableValues = new object[] { 1, 2, 3 },
         EditorType = CALREFEN.Common.Constants.EditorType.SpinBox)]
         public int BitArrayLength { get; set; }
+
+        /// <summary>
+        /// Number of frame outputs skipped before the first bit; 0 maps the first bit to output 1
+        /// </summary>
+        [Property("outputoffset", "Output Offset", "Hardware Reference",
+                "Number of frame outputs skipped before the first bit", 0, AvailableValues = new object[] { 0, 1, 2 },
+        EditorType = CALREFEN.Common.Constants.EditorType.SpinBox)]
+        public int OutputOffset { get; set; }
 
         /// <summary>
         /// Set digital bits to high or low in active state
@@ -106,6 +114,16 @@
                 throw new DataServiceException(UniqueID, "Wrong data length for writing digital output", Name);
             }
 
+            // All masked bits are checked before the first write, so a length and offset that
+            // lead past the third output leave the hardware untouched.
+            for (int bit = 0; bit < _bitState.Length; ++bit)
+            {
+                if (data.Mask[bit] && bit + OutputOffset > 2)
+                {
+                    throw new DataServiceException(UniqueID, String.Format("digital output {0} not supported", bit + OutputOffset), Name);
+                }
+            }
+
             for (int i = 0; i < _bitState.Length; ++i)
             {
                 // Unmasked bits are left untouched on the hardware and in the cache.
@@ -121,7 +139,10 @@
                     }
                     bool error;
 
-                    switch (i)
+                    // Zero-based index of the frame output that this bit drives.
+                    int output = i + OutputOffset;
+
+                    switch (output)
                     {
                     case (0):
                         error = Frame.WriteDigitalOut1(value);
@@ -133,9 +154,9 @@
                         error = Frame.WriteDigitalOut3(value);
                         break;
                     default:
-                        // Reached only if the configured length exceeds 3, which the property's
-                        // listed values do not offer.
-                        throw new DataServiceException(UniqueID, String.Format("digital output {0} not supported", i), Name);
+                        // Reached only with a negative offset, which the property's listed values
+                        // do not offer; outputs past the third are refused before the loop.
+                        throw new DataServiceException(UniqueID, String.Format("digital output {0} not supported", output), Name);
                     }
                     // The frame write returns true on success, so false here means the write
                     // failed.
